The test harness answers message boxes and file dialogs but remembers only the message box texts. Tests cannot see which button answered a box, what a box's caption was, or which file dialog took which file name. They also cannot wait for a box that a background thread opens. When a file dialog opens with no file name queued, it stays open silently, and the eventual timeout lists only box texts. Tests should be able to inspect every modal window and how it was answered, and to wait for boxes and file dialogs. Failure messages should say what is still open.

The harness runs Form1 on its own STA thread. A watcher thread polls Application.OpenForms every 25 ms and answers two kinds of modal window. For a MessageBoxForm, AnswerBox reads the private msgbox_text and buttons fields, tags the box so it is handled once, and appends the text to a plain List<string> called boxes. It then picks the answer registered through Answer, falling back to OK, and clicks the matching button on the box's thread. For a DialogForm, AnswerFileDialog dequeues the next path given to ChooseFile, types it into the drop-down combo box and clicks Open or Save. An empty path clicks Cancel. The only record that survives is the list of box texts, exposed as Boxes and used in timeout messages as string.Join(" | ", Boxes).

That record is thin. A test that calls Answer("save the configuration", DialogResult.Yes) can check that the text appeared, but it cannot check that the Yes button was actually pressed. If no button matches the answer, AnswerBox falls back to box.Close(), and that difference is invisible today. The caption is lost as well. File dialogs leave no trace at all, so a test cannot tell whether the program asked to open or to save, or whether the queued name was actually used.

The file dialog path has a worse gap. When a DialogForm is visible and the queue is empty, AnswerFileDialog does `if (files.Count == 0) return;` without tagging the dialog. The watcher retries it every 25 ms, which is good because a later ChooseFile still gets through. Nobody is told the dialog is waiting, though. A Do whose action opens that dialog blocks until its 120000 ms wait runs out. It then throws "the window did not finish: " followed by whatever box texts were seen, often nothing. The message does not mention the dialog that is actually holding the UI thread.

Boxes can also be opened by the program's background threads rather than by a Do call, probably by the heartbeat threads that Dispose has to stop. A connection test already polls with WaitUntil on thread state and then checks Boxes. A test that only wants to know that a box with a certain text has appeared and been answered has no direct way to wait for it.

I want one record per modal window. It holds its kind, caption, text (the message for a box, the typed name for a file dialog, "" when cancelled) and the button that answered it. I plan a small nested class, Shown, with four public fields, kept in a List<Shown> that replaces the List<string>. Boxes keeps its contract by projecting the "box" entries to their texts in the same order. Those entries are added at the same moment the text used to be added, so callers such as Assert.Contains("The Board is not connected", program.Boxes) and Assert.Contains("Invalid IP", program.Boxes) get exactly the arrays they get today.

I considered keeping boxes as it is and adding a parallel list for the rest. Two lists under two locks can disagree about order, and the description used in failure messages would have to merge them. One list with a kind field is simpler and makes Boxes a derived view. The lock moves from boxes to shown. AnswerBox was the only writer, and the Boxes getter the only reader.

The answer is only known on the UI thread, inside the BeginInvoke lambda, once a button is found or not. So I create the record with a null Answer when the box is detected. In the lambda I fill in Caption (box.Text, read there on the box's own thread) and Answer, the found button's Text, or "closed" when no button matched and the box is just closed. Both fields are set under the lock, before the click, so a reader never sees a half-filled record once Answer is set. If BeginInvoke itself throws, the catch currently swallows the exception. It now records "not answered", so the entry does not stay pending forever. File dialogs follow the same pattern. The record is added with the typed path when a name is dequeued, and the lambda stores the dialog's caption and the Text of the Cancel, Open or Save button before clicking it. The order of the First calls stays the same, so a dialog without those controls fails the same way as before.

Dialogs hands out copies made under the lock, so a test never reads a record while the UI thread is writing it. WaitForBox(part, milliseconds = 10000) polls every 50 ms, in the same rhythm as WaitUntil and Window<T>, for a box whose text contains the part and whose Answer is set. It returns a copy. Otherwise it throws an XunitException carrying the description. Waiting for the answer rather than the appearance matters: when it returns, the click has been decided and the box is on its way to closing.

For waiting file dialogs I keep a HashSet<Form>, also guarded by the shown lock. AnswerFileDialog adds the dialog when the queue is empty and removes it when a name is finally dequeued. The watcher prunes the set after each pass, dropping dialogs that are no longer open, no longer visible or already tagged, so a dialog the program closed itself does not linger. The lock order is always files, then shown, and nothing takes them the other way round. WaitForFileDialog returns the caption of a waiting dialog, which lets a test open a dialog through Begin, confirm it is the Save dialog, and only then call ChooseFile. The watcher keeps retrying untagged dialogs, so that later ChooseFile is picked up on the next pass. The ChooseFile summary should say so.

Describe builds the failure text under the lock. Each record appears as kind, quoted caption, text and answer ("pending" while unanswered), and each waiting dialog adds a line saying it waits for a file name with none chosen. Do's timeout and Window<T>'s failure use it instead of joining Boxes. Both read captions off the UI thread. Describe is called exactly when that thread may be stuck, so it cannot invoke onto it, and the watcher already reads Visible and private fields of these forms from its own thread.

Take a connection test that sets a bad address and clicks Connect. Today Boxes gives ["The Board is not connected"] and nothing else. Afterwards Boxes gives the same array, and Dialogs gives one entry with Kind "box", that text, the box's caption and Answer "OK", the Text of the clicked button, since the harness matches Mono's buttons by text. Now take a save path clicked through Do with no ChooseFile. Today the call throws after 120000 ms with "the window did not finish: " and an empty tail. Afterwards it throws the same exception type with a tail like `file "Save As" waits for a file name (none chosen)`, and WaitForFileDialog would have returned "Save As" within 10 s.

Edge cases: a box whose text is null is still recorded, and Boxes still carries the null as before. WaitForBox skips it because it cannot contain the part. A cancelled file dialog records Text "" and the Cancel button's text. A second identical box gets its own record, so WaitForBox returns the first answered one, which matches the order Boxes already reports. Nothing here changes when or how windows are answered. The defaults, the answer matching and the tag handling stay the same.

Tests built on this should pin down that Boxes still lists texts in order, that an Answer of Yes shows "Yes" in the record's Answer, and that an unmatched answer shows "closed". They should also check that a file dialog opened before ChooseFile is reported by WaitForFileDialog and then answered with the queued name.

@@ -13,15 +13,29 @@
     /// Runs a new Form1 with Application.Run on an STA thread of its own (without Program.Main's
     /// visual-style calls), and acts as the user: sets controls on that thread and answers the
     /// modal boxes its paths open (under Mono a message box or file dialog is a form of its own),
-    /// recording each message box text.
+    /// recording each message box and file dialog with the button that answered it.
     /// </summary>
     internal sealed class Program : IDisposable
     {
+        /// <summary>A modal window the program opened, and how it was answered.</summary>
+        public sealed class Shown
+        {
+            /// <summary>"box" for a message box, "file" for a file dialog.</summary>
+            public string Kind;
+            /// <summary>The window's caption.</summary>
+            public string Caption;
+            /// <summary>The message box text, or the name typed into the file dialog ("" when it was cancelled).</summary>
+            public string Text;
+            /// <summary>The text of the button pressed ("Yes", "OK", "Open" …), "closed" when none matched, null while pending.</summary>
+            public string Answer;
+        }
+
         public Form1 Form;
         private readonly Thread ui;
         private readonly Thread watcher;
         private volatile bool stopped;
-        private readonly List<string> boxes = new List<string>();
+        private readonly List<Shown> shown = new List<Shown>();
+        private readonly HashSet<Form> waiting = new HashSet<Form>();
         private readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
         private readonly Queue<string> files = new Queue<string>();
 
@@ -59,7 +73,76 @@
         /// <summary>Message box texts seen so far.</summary>
         public string[] Boxes
         {
-            get { lock (boxes) { return boxes.ToArray(); } }
+            get { lock (shown) { return shown.Where(s => s.Kind == "box").Select(s => s.Text).ToArray(); } }
+        }
+
+        /// <summary>The message boxes and file dialogs seen so far, in the order they opened.</summary>
+        public Shown[] Dialogs
+        {
+            get { lock (shown) { return shown.Select(Snapshot).ToArray(); } }
+        }
+
+        /// <summary>
+        /// Waits until a message box whose text contains the part has been answered (10 s at
+        /// most) and returns it; a box that a background thread opens comes without any Do call
+        /// to wait on.
+        /// </summary>
+        public Shown WaitForBox(string part, int milliseconds = 10000)
+        {
+            for (int waited = 0; ; waited += 50)
+            {
+                lock (shown)
+                {
+                    Shown box = shown.FirstOrDefault(s => s.Kind == "box" && s.Answer != null && s.Text != null && s.Text.Contains(part));
+                    if (box != null) return Snapshot(box);
+                }
+                if (waited >= milliseconds)
+                {
+                    throw new Xunit.Sdk.XunitException("no message box containing \"" + part + "\" was answered: " + Describe());
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a file dialog is open with no file chosen for it (10 s at most) and returns
+        /// its caption; a later ChooseFile then answers it.
+        /// </summary>
+        public string WaitForFileDialog(int milliseconds = 10000)
+        {
+            for (int waited = 0; ; waited += 50)
+            {
+                lock (shown)
+                {
+                    Form dialog = waiting.FirstOrDefault();
+                    if (dialog != null) return dialog.Text;
+                }
+                if (waited >= milliseconds)
+                {
+                    throw new Xunit.Sdk.XunitException("no file dialog waits for a file: " + Describe());
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The modal windows seen so far, with their answers, and the file dialogs still waiting
+        /// for a name, for failure messages (read on any thread, as the UI thread may be stuck).
+        /// </summary>
+        public string Describe()
+        {
+            lock (shown)
+            {
+                IEnumerable<string> seen = shown.Select(s => s.Kind + " \"" + s.Caption + "\": " + s.Text + " -> " + (s.Answer ?? "pending"));
+                IEnumerable<string> open = waiting.Select(f => "file \"" + f.Text + "\" waits for a file name (none chosen)");
+                return string.Join(" | ", seen.Concat(open));
+            }
+        }
+
+        /// <summary>A copy of the record, taken under the lock.</summary>
+        private static Shown Snapshot(Shown s)
+        {
+            return new Shown { Kind = s.Kind, Caption = s.Caption, Text = s.Text, Answer = s.Answer };
         }
 
         /// <summary>The answer for the next message boxes whose text contains the given part.</summary>
@@ -68,7 +151,10 @@
             lock (answers) { answers[part] = answer; }
         }
 
-        /// <summary>The file name typed into the next file dialog (an empty string cancels it).</summary>
+        /// <summary>
+        /// The file name typed into the next file dialog (an empty string cancels it). A dialog
+        /// that opens before any is chosen waits, and the next name chosen answers it.
+        /// </summary>
         public void ChooseFile(string path)
         {
             lock (files) { files.Enqueue(path); }
@@ -80,7 +166,7 @@
             IAsyncResult done = Form.BeginInvoke(action);
             if (!done.AsyncWaitHandle.WaitOne(120000))
             {
-                throw new TimeoutException("the window did not finish: " + string.Join(" | ", Boxes));
+                throw new TimeoutException("the window did not finish: " + Describe());
             }
             Form.EndInvoke(done);
         }
@@ -105,7 +191,7 @@
                 if (window != null) return window;
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " was shown: " + string.Join(" | ", Boxes));
+            throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " was shown: " + Describe());
         }
 
         /// <summary>A control of another window, found by its field name (on any thread).</summary>
@@ -203,6 +289,11 @@
                         AnswerFileDialog(box);
                     }
                 }
+                lock (shown)
+                {
+                    // A dialog the program closed, or one answered since, no longer waits.
+                    waiting.RemoveWhere(f => !open.Contains(f) || f.Tag != null || !f.Visible);
+                }
                 Thread.Sleep(25);
             }
         }
@@ -213,7 +304,8 @@
             Button[] buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
             if (box.Tag != null) return;
             box.Tag = "answered";
-            lock (boxes) { boxes.Add(text); }
+            Shown record = new Shown { Kind = "box", Text = text };
+            lock (shown) { shown.Add(record); }
             DialogResult answer = DialogResult.OK;
             lock (answers)
             {
@@ -229,10 +321,18 @@
                     // Mono's message box buttons keep DialogResult None (their clicks set the
                     // box's), so a button is also found by its text: "Yes", "No", "OK" …
                     Button button = buttons == null ? null : buttons.FirstOrDefault(b => b != null && (b.DialogResult == answer || b.Text == answer.ToString()));
+                    lock (shown)
+                    {
+                        record.Caption = box.Text;
+                        record.Answer = button != null ? button.Text : "closed";
+                    }
                     if (button != null) button.PerformClick(); else box.Close();
                 }));
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                lock (shown) { record.Answer = "not answered"; }
+            }
         }
 
         private void AnswerFileDialog(Form dialog)
@@ -241,10 +341,21 @@
             string path;
             lock (files)
             {
-                if (files.Count == 0) return;
+                if (files.Count == 0)
+                {
+                    // Left open: the next name chosen answers it on a later pass.
+                    lock (shown) { waiting.Add(dialog); }
+                    return;
+                }
                 path = files.Dequeue();
             }
             dialog.Tag = "answered";
+            Shown record = new Shown { Kind = "file", Text = path };
+            lock (shown)
+            {
+                waiting.Remove(dialog);
+                shown.Add(record);
+            }
             try
             {
                 dialog.BeginInvoke(new MethodInvoker(() =>
@@ -259,14 +370,29 @@
                     }
                     if (path == "")
                     {
-                        all.OfType<Button>().First(b => b.DialogResult == DialogResult.Cancel || b.Text.Contains("Cancel")).PerformClick();
+                        Button cancel = all.OfType<Button>().First(b => b.DialogResult == DialogResult.Cancel || b.Text.Contains("Cancel"));
+                        lock (shown)
+                        {
+                            record.Caption = dialog.Text;
+                            record.Answer = cancel.Text;
+                        }
+                        cancel.PerformClick();
                         return;
                     }
                     all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    all.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+                    Button accept = all.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
+                    lock (shown)
+                    {
+                        record.Caption = dialog.Text;
+                        record.Answer = accept.Text;
+                    }
+                    accept.PerformClick();
                 }));
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                lock (shown) { record.Answer = "not answered"; }
+            }
         }
 
         /// <summary>
